In ThrottleEtcFlags_SetData, six settings (TPS type, throttle speed, pedal mode, pedal type and the two throttle types) each repeat the same steps to turn two or three neighbouring flag positions into a number. Every copy lists its positions by hand in reverse order, so a swapped index would compile and quietly select the wrong setting. The weighting rule should be stated once, and each throttle field should show only which positions it occupies. This is a cleanup of the throttle word only: every buffer must decode to exactly the same values as today, and short buffers must still be rejected.

The throttle method turns its buffer into a BitArray and then decodes a mix of single flags and small groups. Each group takes four statements: a one-element byte array, a BitArray built from hand-listed positions, a CopyTo, and a TryParseEnum call on element zero. That happens six times, and the only things that really differ are the positions and the target property. Roughly two dozen lines carry about a dozen small facts.

The repetition matters because of the ordering. CopyTo writes index 0 as the lowest bit, so every copy has to list its positions backwards, as in bit.Get(4), bit.Get(3), bit.Get(2) for ThrottleSpeed. Nothing in the code enforces that. If someone wrote the PedalType pair as 8 then 9, it would still compile, and a word with only bit 8 set would decode to 1 instead of 2. The comments explain the weighting for some fields, but PedalMode and Throttle_1_Type rely on the reader having absorbed it elsewhere.

I want the rule in one place, so I add a private static helper, PackBitGroup, that takes the BitArray, the first position and the number of positions. It walks upwards from the first position, shifting the running value left and adding the next bit, so the first position ends up heaviest and the last weighs 1. Call sites then read in the natural direction: the group at 2 with three positions, the group at 8 with two. All six groups are contiguous, so a start and a count describe them completely.

An alternative closer to the present code is a helper that accepts the positions as a params array and keeps the CopyTo trick. That would remove the temporaries but leave the reversed lists at every call, which is the part that is easy to get wrong. I also considered folding the enum conversion into the helper. I prefer not to, because each call passes the property's current value as the second argument, and TryParseEnum probably uses it as a fallback for unknown numbers. Leaving those calls spelled out keeps that behaviour plainly untouched.

Take a word where bit 2 is set and bits 3 and 4 are clear. Today the ThrottleSpeed array is false, false, true, and CopyTo produces 4. With the helper the running value goes 1, 2, 4, so the result is again 4. For Throttle_1_Type with bits 10 and 12 set and 11 clear, the present array is true, false, true, which is 5; the helper goes 1, 2, 5. A two-position case agrees as well: PedalType with only bit 8 set gives 2 either way.

The helper returns a byte rather than an int on purpose. The first argument to TryParseEnum is a byte today, and keeping that type means the same overload is chosen and the same kind of value reaches the enum conversion. The cast cannot lose anything here, since three positions give at most 7. The arithmetic would only outgrow a byte with more than eight positions, and no group in this method comes near that.

The length check stays ahead of every assignment, so a buffer with fewer than 32 bits still throws before any throttle property changes. The configuration loader passes a four-byte slice to this method, which is exactly 32 bits, and the highest position read remains 19. The order of assignments and the single-bit flags between the groups also stay as they are. I keep the field comments, because they describe positions and weights that remain true. Other flag words probably deserve the same treatment, but I limit this to the throttle word, where groups are dense enough to justify the helper and the result can be checked in one sitting.

A test should pin the weighting per field, not just overall success. For each group, set one position at a time and check that the resulting enum value matches 4, 2, 1 or 2, 1 in ascending position order, as far as the enum defines those values. One mixed pattern, such as bits 10 and 12 together, confirms that bits combine, and setting only bit 7 or 13 confirms that the calibration flags do not leak into the groups beside them. A short buffer should still raise InvalidOperationException and leave the throttle settings alone.

@@ -288,6 +288,22 @@
         }
 
         /// <summary>
+        /// Packs count neighbouring positions, starting at first, into one byte. The highest
+        /// position of the group is the least significant bit, so a group at 2 to 4 with only bit
+        /// 2 set packs to 4.
+        /// </summary>
+        private static byte PackBitGroup(BitArray bit, int first, int count)
+        {
+            int value = 0;
+            for (int i = first; i < first + count; i++)
+            {
+                value = (value << 1) | (bit.Get(i) ? 1 : 0);
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Requires 32 bits and reads positions 0 to 19. Six fields here are two- or three-bit
         /// groups, decoded with the same weighting as the engine flags: the higher position in each
         /// group is the least significant.
@@ -298,49 +314,31 @@
 
             if (bit.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            byte[] tpsTypeValue = new byte[1];
             // TPS type comes from positions 0 and 1, with bit 1 weighing 1 and bit 0 weighing 2.
-            BitArray tpsTypeBits = new BitArray(new[] { bit.Get(1), bit.Get(0) });
-            tpsTypeBits.CopyTo(tpsTypeValue, 0);
-            Ajuste.Config.ThrottleEtcFlags.TpsType = Extensions.TryParseEnum(tpsTypeValue[0], Ajuste.Config.ThrottleEtcFlags.TpsType);
-
-            byte[] throttleSpeedValue = new byte[1];
+            Ajuste.Config.ThrottleEtcFlags.TpsType = Extensions.TryParseEnum(PackBitGroup(bit, 0, 2), Ajuste.Config.ThrottleEtcFlags.TpsType);
+
             // Bit 4 weighs 1, bit 3 weighs 2 and bit 2 weighs 4, so bit 2 set on its own decodes
             // to 4.
-            BitArray throttleSpeedBits = new BitArray(new[] { bit.Get(4), bit.Get(3), bit.Get(2) });
-            throttleSpeedBits.CopyTo(throttleSpeedValue, 0);
-            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = Extensions.TryParseEnum(throttleSpeedValue[0], Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
-
-            byte[] pedalModeValue = new byte[1];
-            BitArray pedalModeBits = new BitArray(new[] { bit.Get(6), bit.Get(5) });
-            pedalModeBits.CopyTo(pedalModeValue, 0);
-            Ajuste.Config.ThrottleEtcFlags.PedalMode = Extensions.TryParseEnum(pedalModeValue[0], Ajuste.Config.ThrottleEtcFlags.PedalMode);
+            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = Extensions.TryParseEnum(PackBitGroup(bit, 2, 3), Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
+
+            Ajuste.Config.ThrottleEtcFlags.PedalMode = Extensions.TryParseEnum(PackBitGroup(bit, 5, 2), Ajuste.Config.ThrottleEtcFlags.PedalMode);
 
             Ajuste.Config.ThrottleEtcFlags.PedalCalibrated = bit[7];
 
-            byte[] pedalTypeValue = new byte[1];
             // Position 7 is the calibration flag, so pedal type skips it and uses positions 8 and
             // 9.
-            BitArray pedalTypeBits = new BitArray(new[] { bit.Get(9), bit.Get(8) });
-            pedalTypeBits.CopyTo(pedalTypeValue, 0);
-            Ajuste.Config.ThrottleEtcFlags.PedalType = Extensions.TryParseEnum(pedalTypeValue[0], Ajuste.Config.ThrottleEtcFlags.PedalType);
-
-            byte[] throttle1TypeValue = new byte[1];
-            BitArray throttle1TypeBits = new BitArray(new[] { bit.Get(12), bit.Get(11), bit.Get(10) });
-            throttle1TypeBits.CopyTo(throttle1TypeValue, 0);
-            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = Extensions.TryParseEnum(throttle1TypeValue[0], Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
+            Ajuste.Config.ThrottleEtcFlags.PedalType = Extensions.TryParseEnum(PackBitGroup(bit, 8, 2), Ajuste.Config.ThrottleEtcFlags.PedalType);
+
+            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = Extensions.TryParseEnum(PackBitGroup(bit, 10, 3), Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
 
             Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated = bit[13];
             Ajuste.Config.ThrottleEtcFlags.Throttle_2_Calibrated = bit[14];
             Ajuste.Config.ThrottleEtcFlags.Motor_1_WireInverted = bit[15];
             Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted = bit[16];
 
-            byte[] throttle2TypeValue = new byte[1];
             // Throttle_2_Type comes from positions 17 to 19, after the calibration and wire flags,
             // rather than next to Throttle_1_Type at 10 to 12.
-            BitArray throttle2TypeBits = new BitArray(new[] { bit.Get(19), bit.Get(18), bit.Get(17) });
-            throttle2TypeBits.CopyTo(throttle2TypeValue, 0);
-            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = Extensions.TryParseEnum(throttle2TypeValue[0], Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
+            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = Extensions.TryParseEnum(PackBitGroup(bit, 17, 3), Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
         }
 
         /// <summary>
